An attribute definition that is drawn on its own always shows its tag, such as "PARTNO", through the companion text. The reader cannot show the definition's default value or its prompt instead. The prompt (group code 3) is not even kept. Viewers that preview block libraries often want to see the sample value or the question put to the user rather than the internal tag name. I would like to choose, per attribute definition, whether the drawn text is the tag, the default value or the prompt. The tag should stay the default, so existing drawings look the same.

Today the class reads four codes of its own. Code 70 goes into flags, code 73 is swallowed, code 74 goes into vAlign and code 2 goes into tag. Everything else falls through to the DXFText reader. When the entity is loaded, ReloadOther builds a companion DXFText, copies the text settings into it and sets its text to AOther.tag. Invoke then draws that companion instead of the entity itself whenever flags is not 2. So the tag is the only string the companion can show.

The default value of a definition arrives as code 1. The base text reader handles it, so it ends up in this.text. That is why the entity draws its own default value only in the flags == 2 case, where Invoke falls through to base.Invoke. The prompt, code 3, has no case in the switch. It goes to base.ReadProperty and is probably ignored there, so it is lost after loading. No setting lets the companion show anything other than the tag.

The feature has three parts. First, keep the prompt in a public prompt string. Second, add a small public enum with three members: Tag, Value and Prompt. Third, add a per-instance Display property of that type, defaulting to Tag. A caller must name both the enum and the property to use the feature, so I give them plain names in the file's DXF prefix style. ReloadOther stops assigning AOther.tag directly and asks a private static helper, DisplayText, for the string chosen by AOther.Display. The helper returns AOther.text for Value, AOther.prompt for Prompt and AOther.tag otherwise.

I also considered a single static switch for all definitions. The converter creates entities itself, through the ATTDEF and ATTRIB cases of its factory. A static switch would therefore be the easiest thing to reach before loading. However, it would leak between drawings loaded in the same process, and it would not let one definition differ from another. A per-instance property fits the rest of the class better, since flags, tag and hasChanging are all per-instance public state.

Reading code 3 needs care. The comment on code 73 stresses that some codes must not reach the text reader. For code 3 I want the opposite: nothing downstream should notice that I look at it. The new case therefore stores AConverter.fValue in prompt and then still calls base.ReadProperty before returning. Whatever the text reader does with code 3 today, it keeps doing. This costs nothing and avoids guessing how DXFText treats the code. Code 73 stays consumed exactly as before.

Timing matters. Loaded calls ReloadOther(this) once, and after that ReloadOther returns the existing companion unchanged. If Display is set before loading, the companion is built with the right string. A caller who changes Display after loading, for example a viewer toggling between tag and prompt, would otherwise see no effect. So the setter checks whether a companion already exists. If it does, the setter rewrites its text through the same helper and calls its Loaded again with this.converter, which probably recomputes its layout from the new string.

I do not rebuild the companion through ReloadOther(null) followed by ReloadOther(this). That path calls converter.OnCreate a second time. That probably registers another entity with the converter while the old one stays registered. Updating the existing companion in place avoids that. The setter also returns early when the value does not change, so setting the same mode repeatedly never reloads anything.

Empty strings are the main edge case. Many definitions carry no prompt, and some carry an empty default value. If Prompt or Value simply returned an empty string, the companion would draw nothing, and the definition would silently vanish from a preview. That is a worse outcome than showing the tag. The helper therefore falls back to the tag whenever the chosen string is null or empty. The tag default covers the case the class already handles, and the fallback keeps every definition that was visible before still visible.

Take an example definition with tag "PARTNO", code 1 "A-17", code 3 "Enter part number" and flags 0, outside any insert. Today Invoke sees flags != 2 and a companion that exists, and draws "PARTNO". With the new lines and Display left at Tag it still draws "PARTNO". With Display set to Value it draws "A-17", and with Prompt it draws "Enter part number". Now drop code 3 from that definition and choose Prompt. prompt stays "", so the helper falls back and the companion shows "PARTNO" rather than nothing.

Visibility, flags handling and every check in Invoke stay as they are. The flags == 2 path still draws the entity itself with this.text. The insert check with flags == 0 still returns early, and hasChanging still suppresses one draw. The companion still copies the same settings: backward, alignment, height, points, rotation, style, scale and extrusion. Only the string it carries depends on the new mode.

DXFAttrib inherits all of this but is unaffected in practice. Invoke skips the companion for attributes and draws them through base.Invoke as plain text. An ATTRIB normally has no code 3, so its prompt stays "". If someone sets Display on an attribute, only the unused companion changes. The attribute's text, for instance "A-17" in an insert, is read and drawn exactly as now. The vAlign value read from code 74 is also untouched.

Some comments must change with the behaviour. The header comment says the companion shows the tag, and it lists tag as the last of the codes the class reads. I extend it to mention the prompt and to say that the companion shows the tag, the default value or the prompt as Display selects, with the tag as the default. The summary on the other field gains a sentence saying which string it shows. The Invoke comment about drawing "the companion tag text" becomes "the companion text" with the same pointer to Display. The ReloadOther summary is still accurate, because it only speaks about when the companion is created, cleared or returned.

Tests should pin four things down. With no Display set, the companion text equals the tag, so existing output does not move. With Display set to Value or Prompt before loading, the companion text equals code 1 or code 3. Changing Display after loading must update the existing companion's text without creating a second one. Choosing Prompt on a definition without code 3 must show the tag. A further test should confirm that an ATTRIB inside an insert still yields its own text and vAlign, whatever Display holds.

The change stays within the definition's own job of deciding what a standalone attribute definition shows. It adds no stored format and changes no default. Reading code 3 is purely additive, because the code still reaches the text reader after being stored. Callers that never touch Display get byte-for-byte the same companion text as before. The new public members are the prompt field, the enum and the property. Nothing existing is renamed or removed.

@@ -1,12 +1,27 @@
 /*
- * Reads an attribute definition as text. It reads its own codes (flags, vertical alignment, tag)
- * and passes all other codes to DXFText. On load, bit 1 of the flags hides it, and ReloadOther
- * builds a companion DXFText that shows the tag and copies the text settings. Invoke chooses what
+ * Reads an attribute definition as text. It reads its own codes (flags, vertical alignment, tag,
+ * prompt) and passes all other codes to DXFText; the prompt (code 3) is kept and still passed on.
+ * On load, bit 1 of the flags hides it, and ReloadOther builds a companion DXFText that shows the
+ * tag, the default value or the prompt, as Display selects (the tag by default), and copies the
+ * text settings. Invoke chooses what
  * to draw: nothing inside an insert when flags are zero, nothing once after hasChanging, and
  * otherwise the companion unless flags equal 2. DXFAttrib skips these checks.
  */
 namespace DXFImport
 {
+	/// <summary>
+	/// Selects which string the companion text of an attribute definition shows.
+	/// </summary>
+	public enum DXFAttdefDisplay
+	{
+		/// <summary>The tag (code 2). This is the default.</summary>
+		Tag,
+		/// <summary>The default value (code 1), as read by DXFText.</summary>
+		Value,
+		/// <summary>The prompt (code 3).</summary>
+		Prompt
+	}
+
 	// Attributdefinition.
 
 
@@ -17,8 +32,16 @@
 
 		public string tag = "";
 		/// <summary>
+		/// Prompt string (code 3). Empty when the definition carries none.
+		/// </summary>
+		public string prompt = "";
+		/// <summary>
+		/// String shown by the companion text; see Display.
+		/// </summary>
+		DXFAttdefDisplay display = DXFAttdefDisplay.Tag;
+		/// <summary>
 		/// Companion text built by ReloadOther. It stays null until Loaded runs with a converter
-		/// set, and Invoke draws it in place of this entity.
+		/// set, and Invoke draws it in place of this entity. It shows the string chosen by Display.
 		/// </summary>
 		DXFText other;
 		/// <summary>
@@ -33,6 +56,51 @@
 			this.other = null;
 			this.hasChanging = false;
 		}
+		/// <summary>
+		/// Chooses whether the companion text shows the tag, the default value or the prompt.
+		/// An empty value or prompt falls back to the tag. Changing it after loading updates the
+		/// existing companion in place.
+		/// </summary>
+		public DXFAttdefDisplay Display
+		{
+			get { return this.display; }
+			set
+			{
+				if (this.display == value)
+				{
+					return;
+				}
+				this.display = value;
+				// refresh the companion that is already built.
+				if (this.other != null)
+				{
+					this.other.text = DisplayText(this);
+					this.other.Loaded(this.converter);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the string the companion of AOther shows, falling back to the tag when the
+		/// chosen value or prompt is empty.
+		/// </summary>
+		static string DisplayText(DXFAttdef AOther)
+		{
+			string result;
+			switch (AOther.display)
+			{
+				case DXFAttdefDisplay.Value: result = AOther.text;
+					break;
+				case DXFAttdefDisplay.Prompt: result = AOther.prompt;
+					break;
+				default: result = AOther.tag;
+					break;
+			}
+			if (string.IsNullOrEmpty(result))
+			{
+				result = AOther.tag;
+			}
+			return result;
+		}
 		public override void ReadProperty(DXFConverter AConverter)
 		{
 			switch (AConverter.code)
@@ -43,6 +111,10 @@
 				case 73:
 					return;
 				case 74: this.vAlign = AConverter.ByteValue;
+					return;
+				// The prompt is kept here and still handed to the text reader as before.
+				case 3: this.prompt = AConverter.fValue;
+					base.ReadProperty(AConverter);
 					return;
 				case 2: this.tag = AConverter.fValue;
 					return;
@@ -83,7 +155,7 @@
 				// Registers the new text with the converter before its fields are filled.
 				this.converter.OnCreate(this.other);
 				// copy.
-				this.other.text = AOther.tag;
+				this.other.text = DisplayText(AOther);
 				this.other.visibility = AOther.visibility;
 				this.other.backward = AOther.backward;
 				this.other.hAlign = AOther.hAlign;
@@ -119,8 +191,8 @@
 					this.hasChanging = false;
 					return;
 				}
-				// Any flags value other than 2 draws the companion tag text instead of this
-				// entity.
+				// Any flags value other than 2 draws the companion text (tag, value or prompt
+				// as Display selects) instead of this entity.
 				if (this.flags != 2 && this.other != null)
 				{
 					this.other.Invoke(AConverter, Proc);
